The multi-step goto form can only be filled by hand, one target at a time, and the finished list lives nowhere but in the window. Anyone who runs the same sequence of targets every night has to enter it again each time the program starts.

Add "Save steps" and "Load steps" buttons that store the list in a plain text file and bring it back. Loading should add to the end of the current list, so that a running sequence keeps its place. A file with an unreadable line should add nothing, and the status line should say which line is wrong.

The form holds its sequence in a list box and nowhere else. The class summary describes the only way in: a chart click fills the RA/Dec boxes and "Add step" appends them to the list. The buttons are add, remove, start and stop, so there is no way out of the window for a list that took some care to build. Once the program closes, the targets are gone. For a form whose whole purpose is a prepared sequence, that is the gap I want to close first.

I want a plain text file with one step per line, RA and Dec separated by a tab. The values go out through ToHms and ToDms and come back through Angle.FromHms and Angle.FromDms, so the file reads like what a user sees in the boxes and can be written or corrected in any text editor. A binary or serialised form of RaDec would tie the file to the layout of a type that belongs to another part of the program, and nobody could fix a typo in it.

That choice has a cost, which is precision. A saved step is as fine as the text that ToHms and ToDms print, so a target typed with more decimals than that comes back rounded. For pointing a mount I accept this, but the number of digits those methods print still has to be checked. The same goes for the decimal separator: if they follow the system culture, a file moved between two machines with different settings may not read the same way.

Loading could either replace the list or append to it. The header comment says that Start resets an index and that the tick advances from there, so the running step is known by its position. Clearing the list under a running sequence would leave that position pointing at some unrelated target, or at nothing. Appending leaves every existing position alone, and it matches what "Add step" does. A user who wants only the file's steps can load into a fresh form or remove the old ones first. If a sequence is running, the loaded steps simply wait behind the ones already there, and it probably goes on into them when it gets that far.

A half-loaded file would be worse than a refused one, because the user would have to work out which targets made it in. LoadSteps therefore gathers all parsed steps in a local list and touches listBoxSteps with a single AddRange after the last line has parsed. Any failure before that point leaves the list box as it was.

The error has to name the place, since a long list with one bad line is otherwise tedious to search. I count every physical line, blank ones included, so the number agrees with what a text editor shows. Blank lines are skipped and not treated as errors, because a trailing empty line is common in hand-edited files. A line that does not split into exactly two parts gets its own message about the tab. Without that check a line with one column would fail on an array index, with a text that means nothing to the user, and a third column would be silently ignored.

Take a file whose first line is a good RA and Dec pair and whose second line has a space where the tab should be. Today there is no button that accepts such a file at all. With the new code the first line parses into the local list, the second splits into one part, and the status line reads "Step file error: line 2: RA and Dec must be separated by a tab". The list box keeps exactly the items it had. With the second line corrected, both steps land at the end of the list in file order and the status says "Steps loaded".

Saving an empty list deserves a decision too. Writing an empty file would be harmless in a new place, but it could also overwrite a good list after one careless confirmation. So the save button checks the count first, shows "No steps" and opens no dialog. Loading an empty file stays legal: it adds nothing and raises no error.

Both buttons need the same steps around the real work: set the filter, show the dialog, return quietly on cancel, run the action and report. I put that into one private helper that takes the dialog, the action and the success text. It disposes the dialog and catches whatever the action throws, so a locked file or a folder without write access ends up in labelStatus and does not escape from the click handler. The status text is shared with the sequence, so a message such as "Steps saved" stands until the next thing that writes to the label.

SaveSteps and LoadSteps take a path and are public, so the file handling can be exercised without a dialog on the screen. They let their exceptions through, since only the form's buttons have a status line to write to. The tests already construct the form with no arguments and call SetTarget on it, and neither of those is affected, because the constructor keeps its signature and the new members are purely additional.

In the layout the two buttons go after "Remove step", next to the other controls that change the list and before the dwell box. The dwell time is not written to the file: it is one setting for the whole run, and a loaded list that quietly altered it would be a surprise. The header comment and the class summary should both mention the file, because the summary otherwise still suggests that the boxes are the only source of steps.

A test should save a list of two steps to a temporary file, load it into a second form and save again, then compare the two files line by line. That pins the order and the text form together. A second case should load a file with a bad second line and check that a FormatException mentions line 2 and that a following save shows no extra steps. A third should load into a form that already has a step and confirm that the old one stays first.

@@ -2,10 +2,13 @@
  * Runs a list of J2000 gotos in order on a 250 ms timer. Start resets the index and calls
  * NextStep, which issues the next goto and records its start time. The tick marks arrival once the
  * mount stops slewing, then advances after the dwell time. Stop halts both the timer and the
- * mount; a later Start begins again from the first step.
+ * mount; a later Start begins again from the first step. The list can be saved to a text file and
+ * loaded again; loading appends, so the index of a running sequence stays valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AltaNix;
 using TalviRen.Astro;
@@ -16,14 +19,15 @@
     /// <summary>
     /// Goes to a list of J2000 targets one after another: each step is a goto, and the next one
     /// starts when the mount has arrived and held the target for the dwell time. A sky-chart
-    /// click (SetTarget) fills the RA/Dec boxes; "Add step" appends them to the list.
+    /// click (SetTarget) fills the RA/Dec boxes; "Add step" appends them to the list. "Load steps"
+    /// appends the steps of a text file written by "Save steps".
     /// </summary>
     public class MultiStepGotoForm : SingleInstanceForm
     {
         private TextBox textBoxRa, textBoxDec;
         private ListBox listBoxSteps;
         private NumericUpDown numericDwellSec;
-        private Button buttonAdd, buttonRemove, buttonStart, buttonStop;
+        private Button buttonAdd, buttonRemove, buttonSave, buttonLoad, buttonStart, buttonStop;
         private Label labelStatus;
         private Timer timerStep;
         /// <summary>
@@ -59,6 +63,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes one step per line: RA and Dec as sexagesimal text, separated by a tab.
+        /// </summary>
+        public void SaveSteps(string path)
+        {
+            var lines = new List<string>();
+            foreach (RaDec step in listBoxSteps.Items)
+                lines.Add(step.Ra.ToHms() + "\t" + step.Dec.ToDms());
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Appends the steps of a file written by SaveSteps, or none if any line does not parse.
+        /// </summary>
+        public void LoadSteps(string path)
+        {
+            var steps = new List<object>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Blank lines count too, so the number matches what a text editor shows.
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                try
+                {
+                    string[] parts = line.Split('\t');
+                    if (parts.Length != 2) throw new FormatException("RA and Dec must be separated by a tab");
+                    steps.Add(new RaDec(Angle.FromHms(parts[0]), Angle.FromDms(parts[1])));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException($"line {lineNumber}: {ex.Message}", ex);
+                }
+            }
+            listBoxSteps.Items.AddRange(steps.ToArray());
+        }
+
+        private void RunStepFileDialog(FileDialog dialog, Action<string> action, string doneText)
+        {
+            using (dialog)
+            {
+                dialog.Filter = "Step lists (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    action(dialog.FileName);
+                    labelStatus.Text = doneText;
+                }
+                catch (Exception ex)
+                {
+                    labelStatus.Text = "Step file error: " + ex.Message;
+                }
+            }
+        }
+
         private void buttonStart_Click(object sender, EventArgs e)
         {
             if (listBoxSteps.Items.Count == 0 || !App.MountManager.IsConnected)
@@ -118,6 +178,15 @@
             buttonAdd.Click += buttonAdd_Click;
             buttonRemove = new Button { Text = "Remove step", AutoSize = true };
             buttonRemove.Click += (s, e) => { if (listBoxSteps.SelectedIndex >= 0) listBoxSteps.Items.RemoveAt(listBoxSteps.SelectedIndex); };
+            buttonSave = new Button { Text = "Save steps", AutoSize = true };
+            buttonSave.Click += (s, e) =>
+            {
+                // An empty list is not worth overwriting a good file for.
+                if (listBoxSteps.Items.Count == 0) labelStatus.Text = "No steps";
+                else RunStepFileDialog(new SaveFileDialog(), SaveSteps, "Steps saved");
+            };
+            buttonLoad = new Button { Text = "Load steps", AutoSize = true };
+            buttonLoad.Click += (s, e) => RunStepFileDialog(new OpenFileDialog(), LoadSteps, "Steps loaded");
             numericDwellSec = new NumericUpDown { Maximum = 3600, Value = 5, Width = 60 };
             buttonStart = new Button { Text = "Start", AutoSize = true };
             buttonStart.Click += buttonStart_Click;
@@ -130,7 +199,7 @@
             };
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             top.Controls.AddRange(new Control[] { new Label { Text = "RA (J2000)", AutoSize = true }, textBoxRa, new Label { Text = "Dec", AutoSize = true }, textBoxDec,
-                buttonAdd, buttonRemove, new Label { Text = "Dwell (s)", AutoSize = true }, numericDwellSec, buttonStart, buttonStop });
+                buttonAdd, buttonRemove, buttonSave, buttonLoad, new Label { Text = "Dwell (s)", AutoSize = true }, numericDwellSec, buttonStart, buttonStop });
             listBoxSteps = new ListBox { Dock = DockStyle.Fill };
             labelStatus = new Label { Dock = DockStyle.Bottom, Height = 20 };
             timerStep = new Timer { Interval = 250 };
